A commission line carries the payee's and the paying company's name and address only as separate pieces. Anything that prints them as a block must stack the pieces itself, and an empty second address line leaves a gap on the check. Each line should offer both addresses as ready multi-line text with blank parts left out, while the existing fields keep their values.

The line item already combines one part of an address: CityStateZip formats City, State and Zip and trims stray spaces and commas from the ends. Above that level nothing is combined. Payee, Address1 and Address2 are separate values, and so are PayerName, PayerStreetAddress and PayerCityStateZip. The payer fields are filled with ToString() on the row's columns, so a null column arrives as an empty string. A layout with one fixed line per field then prints that empty string as a blank line in the middle of the address.

I want the stacking done once, on the item itself, next to CityStateZip. Two read-only properties, PayeeAddressBlock and PayerAddressBlock, fit because they can be picked up as report fields in the same way CityStateZip can. A method would be harder to bind to, and handling visibility in each report layout would repeat the same rule for every address. Both properties go through one private helper, JoinAddressLines, so the payee and payer sides cannot drift apart in how they treat blanks.

Take a payee "P" with Address1 "A", an empty Address2, and Springfield, IL, 62701. Today a consumer that joins the four pieces with line breaks gets "P", "A", an empty line and "Springfield, IL 62701". PayeeAddressBlock gives three lines: "P", "A" and "Springfield, IL 62701". For a payer whose PayerStreetAddress is empty, the block holds just the name and the city line, with nothing between them.

Blank has to mean more than empty. A column padded with spaces would still take up a line, so the helper tests with IsNullOrWhiteSpace and trims whatever it keeps. That test also covers an item made with the parameterless constructor, where the strings start as null. When city, state and zip are all missing, the format yields only a comma and spaces, which CityStateZip already trims to an empty string, so that line drops out too. If every part is blank, the block is an empty string rather than a run of line breaks. I leave CityStateZip alone: with only the state missing it still gives "Springfield,  62701" with two spaces, and the block repeats that text, because changing it would alter what existing reports print. The lines are separated by Environment.NewLine, which a multi-line report text box should probably render as expected; that is worth checking once a layout uses it.

The additions are purely new members, so the constructors and current fields behave as before. CommissionCheckReport derives from this class and will inherit both properties, which is useful for checks; I should confirm it has no members with the same names. Tests should pin the full four-line payee block, the three-line one without Address2, a whitespace-only part, surrounding spaces being trimmed, the payer block without a street, and an empty item giving an empty string for both.

@@ -68,6 +68,23 @@
             get { return string.Format("{0}, {1} {2}", City, State, Zip).Trim(' ', ','); }
         }
 
+        /// <summary>
+        /// The payee's name and mailing address as one multi-line text. Blank parts take no line,
+        /// so an address without a second line leaves no gap.
+        /// </summary>
+        public string PayeeAddressBlock
+        {
+            get { return JoinAddressLines(Payee, Address1, Address2, CityStateZip); }
+        }
+
+        /// <summary>
+        /// The paying company's name and address as one multi-line text, without blank lines.
+        /// </summary>
+        public string PayerAddressBlock
+        {
+            get { return JoinAddressLines(PayerName, PayerStreetAddress, PayerCityStateZip); }
+        }
+
         public CommissionReportLineItem()
         {
         }
@@ -92,6 +109,22 @@
             PayerName = dr["PayerName"].ToString();
             PayerStreetAddress = dr["PayerStreetAddress"].ToString();
             PayerCityStateZip = dr["PayerCityStateZip"].ToString();
+        }
+
+        /// <summary>
+        /// Puts each part on its own line, trimmed, and leaves out the blank ones.
+        /// </summary>
+        private static string JoinAddressLines(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private static readonly string[] Ones = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
